The aneroid barometer report rebuilds the same number format text for every cell of every calibration point. Two-way runs with many points and cycles therefore create a lot of short-lived strings that never differ within one export. Filling the as-found and as-left rows should not repeat that work per cell. Every cell must still show exactly the text it shows today, including the dashes for one-way strokes.

Each row of the as-found and as-left tables is filled by calling ToString on a double with a format that is itself produced by string.Format at that moment. In a two-way stroke that is eight string.Format calls per point: six from digital and two from the literal 3. In a one-way stroke the three descending cells take the "-----" branch, so five calls remain. Each call boxes an integer, parses the "F{0}" pattern and allocates a new string, although digital is read from t.ResolutionBit once and the other argument is a constant. With ten points and three cycles, a two-way as-found pass makes 240 of these calls to arrive at only two distinct strings.

The format depends on nothing that varies by point, cycle or stroke, so its natural home is right beside digital, ahead of both passes. I hold the resolution-based format in one local and the three-decimal format for the standard columns in a constant. Building the format at the top of each row would be a smaller step, but it would still repeat the work for every point and would need the same declaration in both passes. A lookup keyed by decimal count is more machinery than two values deserve.

The two formats have to stay distinct. The standard values always show three decimals whatever the resolution is, while the set point, readings, temperatures and error follow digital. With digital at 2, a set point of 101.3 is formatted today through a freshly built "F2" and gives "101.30"; a standard value of 101.0 goes through a freshly built "F3" and gives "101.000". Under the new lines the same "F2" and "F3" reach the same ToString calls, so the cells read "101.30" and "101.000" again. An error of -1.3 still becomes "-1.30".

The stroke conditions stay on each descending cell, with isSuBiao governing the as-found rows and isSuBiao2 the as-left ones, because the two sections can run in different modes. Column order is untouched, and the culture used for the numbers is still the current one, since ToString receives only a format as before. Building the format earlier brings no new failure: it merely puts an integer into a short string, and an unusable resolution would still only matter once a value is rounded or formatted. The method's signature does not move, so the callers that pass false and the one that passes true for opening the file are unaffected.

The gain is in allocations and formatting time while the tables are filled; writing the workbook probably still takes most of an export, so I claim nothing beyond that. A test should pin the cell text rather than timing: a two-way and a one-way task, with a resolution other than 3 so that a mix-up between the two formats shows, checking all eight columns in both the as-found and as-left tables.

@@ -53,6 +53,10 @@
                 // most cells. With a value of 2, errors are rounded to two places and the format
                 // "F2" turns 101.3 into "101.30".
                 int digital = t.ResolutionBit;
+                // Both cell formats are fixed for the whole export, so they are set up once here
+                // instead of being rebuilt for every cell of every point.
+                string valueFormat = string.Format("F{0}", digital);
+                const string standardFormat = "F3";
 
                 // Inner process mode means two-way stroke, where descending values are also
                 // compared. Any other mode reports only the ascending stroke and fills the
@@ -123,14 +127,14 @@
                             // Cell order matches the eight columns above. Standard values always
                             // use three decimals, while set point, readings, temperatures and
                             // error use digital decimals.
-                            dtAsFound[i].Rows.Add(new object[]{cpv.ToString(string.Format("F{0}",digital)),
-                                                         up.ToString(string.Format("F{0}",3)),
-                                                         isSuBiao?down.ToString(string.Format("F{0}",3)):"-----",
-                                                         readUp.ToString(string.Format("F{0}",digital)),
-                                                         isSuBiao?readDown.ToString(string.Format("F{0}",digital)):"-----",
-                                                         tempUp.ToString(string.Format("F{0}",digital)),
-                                                         isSuBiao?tempDown.ToString(string.Format("F{0}",digital)):"-----",
-                                                         ei.ToString(string.Format("F{0}",digital))});
+                            dtAsFound[i].Rows.Add(new object[]{cpv.ToString(valueFormat),
+                                                         up.ToString(standardFormat),
+                                                         isSuBiao?down.ToString(standardFormat):"-----",
+                                                         readUp.ToString(valueFormat),
+                                                         isSuBiao?readDown.ToString(valueFormat):"-----",
+                                                         tempUp.ToString(valueFormat),
+                                                         isSuBiao?tempDown.ToString(valueFormat):"-----",
+                                                         ei.ToString(valueFormat)});
                         }
                     }
                     // If AsFoundCycles or CalibrationPointNum is zero, the list is empty and
@@ -193,14 +197,14 @@
                             // Gathers every as-left cycle and point into one list for the as-left
                             // summary figure.
                             errList2.Add(ei);
-                            dtAsLeft[i].Rows.Add(new object[]{cpv.ToString(string.Format("F{0}",digital)),
-                                                         up.ToString(string.Format("F{0}",3)),
-                                                         isSuBiao2?down.ToString(string.Format("F{0}",3)):"-----",
-                                                         readUp.ToString(string.Format("F{0}",digital)),
-                                                         isSuBiao2?readDown.ToString(string.Format("F{0}",digital)):"-----",
-                                                         tempUp.ToString(string.Format("F{0}",digital)),
-                                                         isSuBiao2?tempDown.ToString(string.Format("F{0}",digital)):"-----",
-                                                         ei.ToString(string.Format("F{0}",digital))});
+                            dtAsLeft[i].Rows.Add(new object[]{cpv.ToString(valueFormat),
+                                                         up.ToString(standardFormat),
+                                                         isSuBiao2?down.ToString(standardFormat):"-----",
+                                                         readUp.ToString(valueFormat),
+                                                         isSuBiao2?readDown.ToString(valueFormat):"-----",
+                                                         tempUp.ToString(valueFormat),
+                                                         isSuBiao2?tempDown.ToString(valueFormat):"-----",
+                                                         ei.ToString(valueFormat)});
                         }
                     }
                     // Orders the list the same way as the as-found one. An empty list throws here
